When a game-log message is parsed, the caller gets back only true or false. The number read from the front of the message is thrown away, so on false the caller cannot tell which message arrived, and on true only the receiver knows which reply it was. The reply numbers also exist only as bare literals, so other code has nothing to compare against. Let callers obtain the number that was read, recognised or not, and refer to the five known replies by name. Existing parse calls must keep compiling and behaving as they do.

Parse builds an OutStream over the byte array, reads a short into a local called msgNO and switches on it. For 3150 to 3154 it calls the matching __parse_ method and returns true; its summary says that an unrecognised number gives false without anything past the two-byte header being read. The number decides everything, yet it lives in a local and is gone as soon as the method returns.

That loss matters most on the false path. Code that receives false knows the message was not for this service, but not what it was. To report it sensibly or offer it to another decoder by number, that code would have to open the array and read the header a second time, repeating knowledge of the layout that belongs here. On the true path the receiver has been called, but whoever called Parse still has to arrange some side channel with the receiver to learn which reply went through.

The second half of the need is vocabulary. The case labels are plain literals, so even a caller that had the number would have to write 3154 in its own code and hope it stays matched to the right reply. Handing back a number without giving names for the known values would only move the magic numbers outwards, so I treat the two as one feature.

I add an overload of Parse with a trailing out Int16 msgNO. The three-argument Parse stays with its signature and its summary, and becomes a thin call into the new one that discards the number. There is then a single switch, so the two entry points cannot drift apart, and code written against the existing form compiles without a touch.

One alternative is to change the return type, for instance to the number itself with zero meaning unrecognised. That breaks every caller that tests the bool, and it would still lose the number in the very case where it is most wanted. Another is to tell the receiver about unknown numbers through a new member on IReceiveRequest, but that forces every implementation of the interface to change for something only the caller of Parse needs. An out parameter leaves both the flag and the interface alone.

For the names I choose public Int16 constants over an enum. The value handed back can be any short at all, including ones that belong to other services, and an enum variable holding a number with no member would be misleading. Int16 is also the type msgNO already has, so the constants work directly as case labels. Each is called MSGNO_ followed by the message name used in its __parse_ method, and each is declared right above that method, so the number and the code that decodes the body are read together.

Take a message whose header reads as 3154. At present Parse calls __parse_BS2C_HasAddOneGameLog and returns true, and the caller learns nothing more from it. With the new overload the same dispatch happens, the result is still true, and msgNO comes back as 3154, which equals MSGNO_BS2C_HasAddOneGameLog. Through the three-argument form the outcome is exactly what it is today.

Now take a header that reads as 4000. At present the result is false and the 4000 is lost. With the new overload the result is still false, no __parse_ method runs, and msgNO holds 4000. The parameter must therefore carry the number as read, not only when it is one of the five. I say so in its documentation, because a reader could easily assume an out value means nothing when the flag is false.

The order of assignments deserves care. The present code creates the stream first and then sets its local to 0. In the overload I set msgNO to 0 before the stream is constructed, so that if the constructor or the header read throws, a variable the caller reuses between messages does not keep the previous number. Once the header is read the real number is stored straight away, before any body is decoded. If a body turns out to be damaged and a codec throws, a caller that initialised its variable beforehand can see in its catch block which message failed. I add no catching of my own, so exceptions pass through as they do now.

The opening comment also has to change. It says that the only return value is Parse's flag, which stops being the full story once a number can come back too. I reword that sentence and point to the MSGNO_ constants, and keep the statement that decoded data goes through the receiver, since that remains true. The comment above the first case, about 3150 to 3154 being the replies and 3100 the request, stays correct and is still useful as a summary of the range.

Compatibility looks safe. Direct calls with three arguments resolve to the existing signature, and the parameter count keeps the overloads apart. The one exception would be code that looks up Parse by name through reflection, which would now find two methods; that is unlikely for a dispatcher like this, but worth a quick search. Public constants are copied into the assemblies that use them, which is harmless here because the values are protocol numbers that must not move anyway.

Tests should feed one message per reply through the new overload and check that the right receiver method is called once, that the result is true and that msgNO equals the matching constant. The constants should also be pinned to the literals 3150 to 3154, since a slip there would silently reroute messages. An unknown number should give false, leave the receiver untouched and come back unchanged. Finally, the three-argument form should return the same flag and make the same receiver call as the overload for a known and an unknown message.

@@ -4,8 +4,9 @@
  * message number at the front of the byte array and calls the matching __parse_ method. That
  * method keeps reading from the same OutStream, so it starts exactly where the header read
  * stopped. Each body is read field by field in the order the sender wrote it, using OutStream
- * primitives for bytes and the METHODS codecs for enums and records. The only return value is
- * Parse's flag; all decoded data reaches the program through the receiver.
+ * primitives for bytes and the METHODS codecs for enums and records. Parse returns a flag and
+ * can also hand back the message number it read, to be compared with the MSGNO_ constants;
+ * all decoded data reaches the program through the receiver.
  */
 using System;
 using VirtualWorld;
@@ -18,6 +19,12 @@
         public ReceiveRequest()
         {
         }
+
+		/// <summary>
+		/// Number of the reply that carries a game log list, together with its log type, page
+		/// number and total pages.
+		/// </summary>
+		public const Int16 MSGNO_BS2C_GetMyGameLogListOK = 3150;
 
 		public static void __parse_BS2C_GetMyGameLogListOK(IReceiveRequest receiver, VirtualWorld.OutStream os, int sessionID)
 		{
@@ -34,6 +41,12 @@
 			return;
 		}
 
+		/// <summary>
+		/// Number of the failure reply for a game log list. It carries the error key/value pair
+		/// and the log type and page number.
+		/// </summary>
+		public const Int16 MSGNO_BS2C_GetMyGameLogListFail = 3151;
+
 		public static void __parse_BS2C_GetMyGameLogListFail(IReceiveRequest receiver, VirtualWorld.OutStream os, int sessionID)
 		{
 			// A failure reply opens with the error key/value pair. It then carries the same log
@@ -48,6 +61,11 @@
 			return;
 		}
 
+		/// <summary>
+		/// Number of the GetMyMakeProposalGameLog reply that carries a single game log.
+		/// </summary>
+		public const Int16 MSGNO_BS2C_GetMyMakeProposalGameLogOK = 3152;
+
 		public static void __parse_BS2C_GetMyMakeProposalGameLogOK(IReceiveRequest receiver, VirtualWorld.OutStream os, int sessionID)
 		{
 			protocol.PtCntUserGameLogInfo m_gamelog;
@@ -57,6 +75,12 @@
 			return;
 		}
 
+		/// <summary>
+		/// Number of the GetMyMakeProposalGameLog failure reply. It carries only the error
+		/// key/value pair.
+		/// </summary>
+		public const Int16 MSGNO_BS2C_GetMyMakeProposalGameLogFail = 3153;
+
 		public static void __parse_BS2C_GetMyMakeProposalGameLogFail(IReceiveRequest receiver, VirtualWorld.OutStream os, int sessionID)
 		{
 			protocol.PtKeyValueInfo m_errinfo;
@@ -65,6 +89,11 @@
 			receiver.On_BS2C_GetMyMakeProposalGameLogFail(m_errinfo,sessionID);
 			return;
 		}
+
+		/// <summary>
+		/// Number of the HasAddOneGameLog message, which carries a single game log.
+		/// </summary>
+		public const Int16 MSGNO_BS2C_HasAddOneGameLog = 3154;
 
 		public static void __parse_BS2C_HasAddOneGameLog(IReceiveRequest receiver, VirtualWorld.OutStream os, int sessionID)
 		{
@@ -81,8 +110,27 @@
         /// </summary>
         public static bool Parse(IReceiveRequest receiver, byte[] stream, int sessionID)
         {
+            Int16 msgNO;
+            return Parse(receiver, stream, sessionID, out msgNO);
+        }
+
+        /// <summary>
+        /// Parses like the overload without msgNO and also hands back the message number, so the
+        /// caller can tell which reply arrived or which number was not recognised.
+        /// </summary>
+        /// <param name="receiver">Gets the decoded fields of a recognised message.</param>
+        /// <param name="stream">The message, starting with its two-byte number.</param>
+        /// <param name="sessionID">Passed on to the receiver as it is.</param>
+        /// <param name="msgNO">
+        /// The number as read from the header, also when the result is false. Recognised numbers
+        /// equal one of the MSGNO_ constants.
+        /// </param>
+        public static bool Parse(IReceiveRequest receiver, byte[] stream, int sessionID, out Int16 msgNO)
+        {
+            // Cleared before anything can throw, so a reused variable never keeps the number of
+            // an earlier message.
+            msgNO = 0;
             VirtualWorld.OutStream os = new VirtualWorld.OutStream(stream);
-            Int16 msgNO = 0;
 
             // Reading the number moves the stream to the body, which is where every __parse_
             // method expects to begin.
@@ -90,19 +138,19 @@
             switch (msgNO)
             {
                 // 3150 to 3154 are the replies; the request 3100 is built in SendCallback.
-                case 3150:
+                case MSGNO_BS2C_GetMyGameLogListOK:
                     __parse_BS2C_GetMyGameLogListOK(receiver, os, sessionID);
                     return true;
-                case 3151:
+                case MSGNO_BS2C_GetMyGameLogListFail:
                     __parse_BS2C_GetMyGameLogListFail(receiver, os, sessionID);
                     return true;
-                case 3152:
+                case MSGNO_BS2C_GetMyMakeProposalGameLogOK:
                     __parse_BS2C_GetMyMakeProposalGameLogOK(receiver, os, sessionID);
                     return true;
-                case 3153:
+                case MSGNO_BS2C_GetMyMakeProposalGameLogFail:
                     __parse_BS2C_GetMyMakeProposalGameLogFail(receiver, os, sessionID);
                     return true;
-                case 3154:
+                case MSGNO_BS2C_HasAddOneGameLog:
                     __parse_BS2C_HasAddOneGameLog(receiver, os, sessionID);
                     return true;
 
